Guild ranking rows print the score as one unbroken run of digits followed by the unit, so large scores are hard to read and to compare between rows. Show the score with a comma between every three digits, the same on every device whatever its language setting. Scores under a thousand, and any score value that is not a plain whole number, should appear as they do today.

The score text of a row is built by taking the string of the entry's score field and appending the UNIT_EXP text straight after it. Nothing in between looks at the length of the number. A score of 1234567 therefore appears as seven digits in a row with the unit attached, and a player comparing it with 985400 in the next row has to count digits to see which is larger. In a ranking list that comparison is the point of the number, so separators help most here.

I want the formatting to happen just before the unit is appended, in a small private helper that takes the score string and returns the string to draw. The helper parses the text as a long and prints it with the N0 format. I choose long over int because a guild score is probably a sum over many members, and a value above 2147483647 should still be grouped. Working from the string the row already draws also gives me a natural fallback: when the text does not parse, the helper hands the same text back and the row looks as it does now.

Culture needs care. N0 without an explicit culture follows the device, so one player could see commas while another sees periods or spaces. I pass the invariant culture to both the parse and the output, which fixes the separator as a comma and the group size as three. That needs System.Globalization among the usings. For parsing I allow only a leading sign, so text with a decimal point, or text that already holds commas, is not reinterpreted and passes through untouched.

With the score string "1234567" the present line draws 1234567 plus the unit, and the new one draws 1,234,567 plus the unit. With "950" both draw 950 plus the unit, since there is nothing to group. A value such as "1234.5" fails the parse and stays 1234.5, and an empty string stays empty. A negative "-1200" becomes -1,200. A test should pin down those cases, along with 999 against 1000, a value beyond the int range, and a run under a culture whose group separator is not a comma.

The level text above the score stays as it is, because levels are probably too small to gain from grouping. RankingTabGuild calls setItem with just the entry, and that call keeps working because the signature does not change. The stored data is still the untouched entry, so code reading the score from it gets the raw value and only the drawn text differs. One thing still has to be checked on screen: the separators make long scores slightly wider, by two characters for a seven-digit value, so the score field in the layout must have room for the largest realistic score plus its unit.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using JSON;
 using LWF;
@@ -88,9 +89,27 @@
 		//レベル
 		lwfParts.SetText("text_guildRanking_lv", item["guild"]["level"].ToString() );
 		//スコア
-		lwfParts.SetText("text_guildRanking_pt", item["score"].ToString() + _unitDict["UNIT_EXP"].ToString(null));
+		string scoreText = FormatScore(item["score"].ToString());
+		lwfParts.SetText("text_guildRanking_pt", scoreText + _unitDict["UNIT_EXP"].ToString(null));
 		
 		//データ
 		data = item;
 	}
+
+	/// <summary>
+	/// スコアを3桁区切りの表示用文字列に変換する
+	/// </summary>
+	/// <param name="score">スコアの文字列</param>
+	/// <returns>3桁区切りの文字列。整数でない場合は元の文字列</returns>
+	private static string FormatScore(string score) {
+		// long, because a guild total may not fit in an int.
+		long value;
+		// The invariant culture keeps the separator a comma on every device.
+		if (!long.TryParse(score, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value)) {
+			// Anything but a plain whole number is drawn as it came.
+			return score;
+		}
+
+		return value.ToString("N0", CultureInfo.InvariantCulture);
+	}
 }
